The step that tells users what information to gather shows a picture next to its instructions, but the picture is fixed: it does not react to the mouse, and the keyboard cannot reach it. Anyone who cannot make out its details at the size the page gives it is stuck. Let users open the picture larger in a window of its own, by clicking it or by tabbing to it and pressing Space, and close that window with Escape. The window must fit the screen and be resizable. No new translated text should be needed, and the instructions must stay as they are.

The page is passive by design. Its header comment says it is an instruction-only step with an image and no input controls or handlers, and the set-up of pictureBox1 bears that out: it gets the activationcert image, its localized resources, a name and TabStop = false. Nothing subscribes to its Click event, and a plain PictureBox does not take keyboard focus in any case.

That matters because the picture is there to be read. Its size and placement come from the resources applied to the page, so they are a layout decision, probably made to leave room for the instructions beside it. Someone with a dense display or weak eyesight has no way to get more out of it. The cause is simply that the page offers one rendering of the image and no route to another.

One option is to make the picture bigger on the page itself. I don't want that, because the space is shared with labelInstructions, and translated instructions vary in length. A larger picture would squeeze the text in some languages, and it would still be a single fixed compromise. A separate window leaves the page layout alone and lets each user choose a size.

So a click on pictureBox1 opens a modal Form holding one PictureBox docked to fill it, with SizeMode set to Zoom. Zoom keeps the proportions of the image, so the user can drag the window to any shape or maximise it without distorting the picture. Both controls share the same Image object. Disposing a PictureBox does not dispose an image that was assigned to it, so closing the window does not damage the one on the page.

The opening size needs a rule. I take twice the natural size of the image as the target and limit it to nine tenths of the working area of the screen the page is on, using one scale for both dimensions. The remaining tenth leaves room for the caption and borders. A fixed window size would be simpler, but it would be wrong for either a small image or a small screen.

Some values show the effect. On a working area of 1920 by 1040 the limit is 1728 by 936. An image of 200 by 150 gets the full factor of 2 and opens at 400 by 300. An image of 600 by 624 would need 1248 pixels of height at factor 2, so height decides: the scale is 1.5 and the window opens at 900 by 936. Under the present code, clicking either one does nothing at all.

The scale can also fall below 1. An image of 2000 by 1560 on the same screen gets a scale of 0.6 and opens at about 1200 by 936. That is smaller than its natural size, but it is what the limit allows while keeping the window on the screen, and maximising gains a little more. I prefer this to scroll bars, which would hide part of the picture.

Mouse support alone would leave keyboard users where they are today. PictureBox turns off the Selectable control style, and SetStyle is protected, so setting TabStop to true on the existing control would not be enough. I therefore need a small subclass, ClickablePictureBox, that turns the style on, raises Click when Space is pressed, and draws a focus rectangle while it has the focus. I place it after the page class rather than before it, because the Windows Forms designer works with the first class in a file.

I use Space and leave Enter alone on purpose. In a wizard Enter probably belongs to a default button such as the one that moves to the next step, and taking it over here would surprise people who press it to continue. Space is what a focused button responds to, so the subclass also reports the push button accessible role.

A focusable control should have a name for screen readers. I cannot invent wording without adding translated strings, so both the accessible name and the caption of the window reuse the navigation title of this step, which is already localized. A dedicated phrase such as "enlarge picture" would be more descriptive, but it can come later with proper translations. The hand cursor is the visible hint for mouse users and needs no text either.

Closing deserves some care. The window has its normal close box, and Escape closes it through KeyPreview and a KeyDown handler, since there is no cancel button to do it. I considered closing on a click inside the enlarged picture as well, but a user who double-clicks the picture on the page could then have the second click land in the new window and shut it at once. Leaving that out avoids the flicker.

The window is owned by the form that contains the page and centred over it, stays out of the taskbar, and cannot be minimised on its own. Because it is modal, the wizard cannot move to another step while it is open, so the page need not track an open viewer or close it later. The using block releases the Form and its child control as soon as ShowDialog returns.

The visible side effect on the page is that the picture becomes a tab stop. Keyboard focus can now land there where it used to skip past, and that is the point of the change. The page is built by the activation start page with a stepper and an action handler, and that construction is unaffected. The replacement of the placeholder in the instructions also stays as it is. The header comment does become false, so it has to describe the new behaviour.

A test should pin down the size calculation, which is why GetEnlargedSize is a static method that takes plain sizes and is internal rather than private. The cases worth having are the full factor of 2, a limit set by height, a limit set by width, and an image larger than the available area. By hand I would check that Tab reaches the picture and shows the focus rectangle, that Space opens the window and Escape closes it, and that the page still draws its image after the window has been opened twice.

@@ -1,10 +1,12 @@
 /*
- * Instruction-only wizard step with an image, with no input controls or handlers. Its constructor
+ * Instruction-only wizard step with an image. Clicking the image, or pressing Space while it has
+ * the focus, opens it enlarged in a window of its own; the step takes no other input. Its constructor
  * lets InitializeComponent load the localized instructions from resources. If that text holds a
  * {0} placeholder, it puts in the tech support step's navigation title, so the instructions name
  * that step exactly as the navigator does.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTAManager.Presenter;
 
@@ -21,7 +23,10 @@
 		private System.Windows.Forms.Label labelImportant;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Label labelInstructions;
-		private System.Windows.Forms.PictureBox pictureBox1;
+		private ClickablePictureBox pictureBox1;
+
+		// Largest magnification of the image when its window opens
+		private const double MaxEnlargement = 2.0;
 
 		public PageGatherInfo(PageBase parentPage, IUserActionHandler actionHandler)
 			: base(parentPage, actionHandler) {
@@ -30,6 +35,9 @@
 			//
 			InitializeComponent();
 
+			// The image can take the focus, so give screen readers a localized name for it
+			pictureBox1.AccessibleName = Strings.NavTitleGetNewActStepGatherInfo;
+
 			// Insert the tech support step title into the translated instructions
 			string instructions = labelInstructions.Text;
 			// Text without {0} is left untouched and never passes through String.Format. Example:
@@ -52,6 +60,48 @@
 		}
 
 		/// <summary>
+		/// Shows the image of this page enlarged in a resizable window. Escape closes the window.
+		/// </summary>
+		private void pictureBox1_Click(object sender, EventArgs e) {
+			using (Form viewer = new Form()) {
+				PictureBox enlarged = new PictureBox();
+				enlarged.Dock = DockStyle.Fill;
+				enlarged.SizeMode = PictureBoxSizeMode.Zoom;
+				enlarged.Image = pictureBox1.Image;
+
+				// Leave a tenth of the screen for the caption and borders
+				Size screen = Screen.FromControl(this).WorkingArea.Size;
+				Size available = new Size(screen.Width * 9 / 10, screen.Height * 9 / 10);
+
+				viewer.Text = PageNavigationTitle;
+				viewer.BackColor = this.BackColor;
+				viewer.ShowIcon = false;
+				viewer.ShowInTaskbar = false;
+				viewer.MinimizeBox = false;
+				viewer.StartPosition = FormStartPosition.CenterParent;
+				viewer.ClientSize = GetEnlargedSize(enlarged.Image.Size, available);
+				viewer.Controls.Add(enlarged);
+				viewer.KeyPreview = true;
+				viewer.KeyDown += delegate(object keySender, KeyEventArgs keyArgs) {
+					if (keyArgs.KeyData == Keys.Escape) {
+						viewer.Close();
+					}
+				};
+				viewer.ShowDialog(this.FindForm());
+			}
+		}
+
+		/// <summary>
+		/// Scales the image size up to MaxEnlargement, or less if it would not fit the available
+		/// size. The proportions are kept.
+		/// </summary>
+		internal static Size GetEnlargedSize(Size imageSize, Size available) {
+			double fit = Math.Min((double)available.Width / imageSize.Width, (double)available.Height / imageSize.Height);
+			double scale = Math.Min(MaxEnlargement, fit);
+			return new Size((int)(imageSize.Width * scale), (int)(imageSize.Height * scale));
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -72,7 +122,7 @@
 			this.labelImportant = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.labelInstructions = new System.Windows.Forms.Label();
-			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.pictureBox1 = new ClickablePictureBox();
 			this.tableLayoutPanel.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -107,7 +157,9 @@
 			this.pictureBox1.Image = global::TorvaZa.SolviTo.FTAManager.Properties.Resources.activationcert;
 			resources.ApplyResources(this.pictureBox1, "pictureBox1");
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pictureBox1.TabStop = true;
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			// 
 			// PageGatherInfo
 			// 
@@ -126,4 +178,42 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Picture box that can take the focus and raises Click when Space is pressed.
+	/// </summary>
+	internal class ClickablePictureBox : PictureBox
+	{
+		public ClickablePictureBox() {
+			// PictureBox switches this style off, which keeps the keyboard away from it
+			SetStyle(ControlStyles.Selectable, true);
+			AccessibleRole = AccessibleRole.PushButton;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// Enter is left to the default button of the wizard
+			if (!e.Handled && e.KeyData == Keys.Space) {
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs pe) {
+			base.OnPaint(pe);
+			if (Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+			}
+		}
+	}
 }
